The hatch style preview in the property grid can come out as a flat, single-colour box that shows no pattern at all. When the hatch and back colours match, the editor tries to substitute a different back colour. That substitution misses two cases. A named colour and an unnamed colour with the same value are not treated as a match. Black, white and other grey colours get a "different" colour that looks exactly the same. The preview should always show the pattern clearly, so users can tell the hatch styles apart while picking one.

PaintValue reads a hatch colour and a back colour from the edited object through reflection. It falls back to black and white when a colour is Color.Empty. It then paints the swatch with a hatch brush from ChartGraphics. Because the swatch only helps when the pattern can be seen, there is a guard: if bColor == dColor, the back colour becomes Color.FromArgb(dColor.B, dColor.R, dColor.G), which is the hatch colour with its channels rotated.

That guard has two flaws. The first is the comparison. The == operator on System.Drawing.Color compares the ARGB value and also the colour's name and known-colour state. Color.Red and Color.FromArgb(255, 0, 0) are therefore not equal, even though they draw the same pixels. Colours picked in the designer are often named. Colours that come from serialised values or code are often not. So a red-on-red hatch slips past the guard and paints as a solid red box. Alpha is also part of the comparison, but for the question "would the lines be visible" only the RGB channels matter. The replacement colour is opaque in any case.

The second flaw is the replacement itself. Rotating the channels only changes a colour whose channels differ. For any grey, R, G and B are equal, so the rotation returns the same RGB value. Black on black becomes black on FromArgb(0, 0, 0), which is still invisible. Black is the hatch colour's default, so this case is likely to be hit. Colours that are almost grey have the same problem in a milder form. FromArgb(100, 110, 100) rotates to (100, 100, 110), which the eye can barely tell apart.

I want to keep the rotation where it works. For a saturated colour it gives a clearly different and still colourful background, and users already see that today. I only step in when the rotation does not move the colour far enough. I measure distance as the sum of the absolute channel differences between the rotated colour and the original. If that sum is below a small threshold, the back colour becomes white for dark colours and black for light ones, based on Color.GetBrightness. A plain sum of differences is enough here. This is a heuristic for a tiny preview box, not colour science, and the threshold sits in one private constant so it is easy to tune.

I considered always picking black or white by brightness and dropping the rotation. That would change the preview for every saturated colour that works fine today. I also considered widening the trigger to "colours that are close" instead of "colours with equal RGB". That would override back colours the user chose on purpose, which is more than the guard is meant to do. The trigger stays "the same colour", now compared on R, G and B only, and the fix is confined to what happens after it fires.

So there are three pieces. The comparison moves into a small static helper that checks R, G and B. The colour choice moves into a second helper that tries the rotation and falls back to white or black. The threshold becomes a constant next to _graph. The Color.Empty defaults, the reflection lookups and the None case, which paints nothing, stay exactly as they are.

Some examples show the difference. With hatch colour Color.Black and back colour Color.Black, the old code swaps in FromArgb(0, 0, 0) and the box stays black. The new code finds the RGB values equal, gets a rotation distance of 0, sees brightness 0 and uses white, so black lines show on white. With hatch colour Color.Red and back colour FromArgb(255, 0, 0), the old == reports them as different and the box is solid red. The new code sees equal RGB, rotates to (0, 255, 0) with distance 510, which is above the threshold, and paints red on green. With FromArgb(100, 110, 100) for both, the rotation distance is 20 and the brightness is about 0.41, so the back colour becomes white.

A test should cover four things. First, named and unnamed colours with equal RGB count as the same. Second, every grey, including black and white, gets a replacement whose RGB differs from the original. Third, a saturated colour such as red still gets the rotated colour as before. Fourth, colours with different RGB values are left alone.

@@ -85,9 +85,12 @@
 				}
 
 
-				if( bColor == dColor )
+				// Compare only the RGB channels: a named color and an unnamed color
+				// with the same value are not equal through the == operator, yet
+				// they render identically and would hide the hatch pattern.
+				if( HaveSameRgb( bColor, dColor ) )
 				{
-					bColor = Color.FromArgb(dColor.B, dColor.R, dColor.G);
+					bColor = GetContrastingColor( dColor );
 				}
 				if( (ChartHatchStyle)e.Value != ChartHatchStyle.None )
 				{
@@ -99,6 +102,36 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Checks whether two colors have the same red, green and blue components,
+		/// regardless of their alpha value or whether they are named colors.
+		/// </summary>
+		private static bool HaveSameRgb( Color first, Color second )
+		{
+			return first.R == second.R && first.G == second.G && first.B == second.B;
+		}
+
+		/// <summary>
+		/// Returns a color which is clearly distinguishable from the given color, so
+		/// that the hatch pattern remains visible in the preview box.
+		/// </summary>
+		private static Color GetContrastingColor( Color color )
+		{
+			// Rotating the channels keeps the preview colorful for saturated colors.
+			Color rotated = Color.FromArgb( color.B, color.R, color.G );
+			int difference = Math.Abs( rotated.R - color.R ) +
+				Math.Abs( rotated.G - color.G ) +
+				Math.Abs( rotated.B - color.B );
+			if( difference >= _minimumColorDifference )
+			{
+				return rotated;
+			}
+
+			// Gray or nearly gray colors map onto themselves when rotated,
+			// so fall back to white or black depending on the brightness.
+			return ( color.GetBrightness() < 0.5f ) ? Color.White : Color.Black;
+		}
 
 		/// <summary>
 		/// Indicates whether the editor supports painting a representation of the value.
@@ -114,6 +147,12 @@
 
 		private ChartGraphics _graph = null;
 
+		/// <summary>
+		/// Minimal sum of channel differences for the rotated color to be used
+		/// as the preview back color.
+		/// </summary>
+		private const int _minimumColorDifference = 96;
+
 		#endregion
 	}
 
